A slow or unresponsive host can stall the whole socket pool. While one caller waits for a new connection, or the background resize is opening sockets, nobody else can take an idle socket or hand one back, and the wait is not covered by the caller's own connect timeout. Taking, returning, replacing and removing sockets should never wait for somebody else's connect. Resizing must still count sockets on their way, so overlapping resizes do not overshoot. It is fine if callers connect in parallel, overlapping resizes return without waiting, and new idle sockets become usable one by one.

The pool has one lock, and the slowest thing the pool does happens inside it. getSocket enters the write lock first, and when no idle socket is left it calls CreateSocket(timeout) before leaving. That is a network connect, so the lock is held for as long as the remote host takes to answer. returnSocket and removeSocket need the same write lock just to move an entry between sets, so they wait for a connect they have no interest in.

The resize has the same problem in a less obvious form. AdjustPoolSize holds the upgradeable read lock across its call to grow, and the comment on grow says this keeps connects from blocking readers. That holds for ReaderWriterLockSlim in general, but this pool has no plain readers: getSocket, returnSocket, removeSocket and replaceSocket all ask for the write lock, and a writer cannot enter while another thread holds the upgradeable lock. In effect a growing pool is a closed pool. The pool manager passes -1 as the connect timeout for resizes, which probably means no limit, so that is the worst connect to hold a lock across.

A concrete case shows the cost. Say three threads call getSocket(5000) on an empty pool and the host never answers. Today the first fails after about 5000 ms, the second only then enters the lock and fails at about 10000, and the third at about 15000. The timeout each caller passed covers its own connect and not the queue in front of it. With the connect outside the lock, all three start at once and all three fail at about 5000.

The rule I want is that poolLock protects the bookkeeping and is never held during a connect. replaceSocket already works this way: it takes the socket out of socketsInUse under the lock and calls CreateSocketInternal after releasing it. That also tells me that creating sockets beside other pool activity is already normal here, so letting getSocket and grow do it adds no new kind of demand on the socket factories, only more of it.

Moving the connect out cannot be done blindly, because the lock currently hides half-finished work from the resize. Take minPoolSize 4 with one idle socket. Today a first AdjustPoolSize creates three, and an overlapping second call waits and then finds four. If grow simply ran unlocked, the second call would still see one, create three more, and the pool would end up with seven. So planned sockets have to be visible before they exist.

I do that with two counters. connectsForUse counts connects running for getSocket callers and is added to the in-use figure; connectsForPool counts sockets a resize has committed to and is added to the available figure. In the example the first call reserves three inside the same locked section in which it decides, so the second sees 1 + 3 = 4 and creates nothing. With nothing in flight both counters are zero and the figures are the set counts, exactly as now. The statistics trace keeps its wording, though its numbers include connects in progress.

An alternative is a flag that lets only one resize run at a time. It is simpler, but it would do nothing for the count of sockets that getSocket callers are connecting, and a resize stuck on a dead host would turn every later one away without even looking at the pool. Counting handles both, and a later call can still top up if the shortage has grown past what is already on the way.

Shrinking needs one extra condition. Sockets being connected count as available, but only the ones already in socketsAvailable can be killed. With one idle socket and three on their way, a shrink computed from four could throw away the only usable one. So the shrink branch applies only when connectsForPool is zero. Killing itself stays under the lock as it is today: shrink is called from inside the locked decision and takes the lock again, which a C# lock allows on the same thread. I leave that alone because the stall I am fixing comes from connects.

Once no operation needs an upgradeable mode, ReaderWriterLockSlim has nothing left to offer. Every entry is exclusive, so a plain object with lock statements says the same thing more briefly, and the System.Threading import goes with it. The field is private, so no caller depends on its type.

Failure paths matter more now that there are reservations to give back. In getSocket a failed connect must still throw to the caller as it does today, and connectsForUse must come down either way. A small helper, connectForUse, does this in a finally block: it lowers the counter and, if a socket was created, puts it in socketsInUse in the same locked step. The resize therefore never sees the socket counted twice or not at all, and the caller never holds one the pool has not recorded.

grow keeps its habit of catching the exception, tracing it and stopping. Suppose it has to create three sockets and the second connect fails. Today the first lands in a list and is published after the failure. With the new lines the first is added to socketsAvailable as soon as it connects, lowering connectsForPool from three to two, and the finally block then gives back the remaining two. The pool ends with the same one socket and a counter of zero. Publishing one at a time also means a waiting workload can use the first socket while the others are still connecting.

There are differences a caller can notice. A burst of getSocket calls on an empty pool opens its connections in parallel, so a caller that used to queue and then pick up a socket returned in the meantime may now open its own. The next resizes trim any surplus by the same rules as before. An overlapping AdjustPoolSize returns without waiting for the first one's connects, so its return no longer means that those sockets have arrived. Whether the pool manager holds a lock of its own around these calls still has to be checked; if it does, callers gain less until that is looked at too.

A few smaller things follow. lastShrink is incremented outside any lock today, and since overlapping resizes are now expected to be common I move it inside. The comment about the 0/0 ratio needs new wording, because the minimum-size branch no longer returns early; what makes NaN harmless is that it fails both ratio comparisons, so an empty pool with a minimum of zero still does nothing.

Tests should pin the blocking behaviour first: with one socket checked out and a connect stuck on an unanswering endpoint, returnSocket must finish promptly and the next getSocket must receive the returned socket. A second test should overlap two resizes with a minimum of four on an empty pool and expect four idle sockets, not eight. A third should make a connect fail during a resize, let the endpoint recover, and check that the following resize fills the pool to the minimum, which only works if the reservations were given back.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using Obrotro.DeliveryServices.WingImpl.Adaptors;
 using Utilities;
 
@@ -29,7 +28,20 @@
         }
         private readonly HashSet<ObrotroPooledSocket> socketsInUse = new HashSet<ObrotroPooledSocket>();
         private readonly HashSet<ObrotroPooledSocket> socketsAvailable = new HashSet<ObrotroPooledSocket>();
-        private readonly ReaderWriterLockSlim poolLock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// Guards the two sets, the two counters below and lastShrink. It is never held while a
+        /// socket is being connected, so a slow host cannot block the rest of the pool.
+        /// </summary>
+        private readonly object poolLock = new object();
+        /// <summary>
+        /// Connects in progress on behalf of getSocket() callers. They count as sockets in use.
+        /// </summary>
+        private int connectsForUse = 0;
+        /// <summary>
+        /// Sockets that grow() has yet to connect. They count as available sockets, so that
+        /// overlapping AdjustPoolSize() calls do not make up the same shortage twice.
+        /// </summary>
+        private int connectsForPool = 0;
         private readonly SocketKey key;
         private readonly int poolNum;
         /// <summary>
@@ -78,33 +90,58 @@
         /// </remarks>
         public ObrotroPooledSocket getSocket(int timeout)
         {
-            poolLock.EnterWriteLock();
-            try
-            {
-                WingTraceHelper.SocketPoolTracer.WriteInformation("getSocket() called by pool {0}", poolNum);
-                ObrotroPooledSocket obrotroPooledSocket;
-
-                // Idle sockets are reused first. A new connection is opened only when none are
-                // idle, and that happens while holding the write lock.
+            WingTraceHelper.SocketPoolTracer.WriteInformation("getSocket() called by pool {0}", poolNum);
+            ObrotroPooledSocket obrotroPooledSocket = null;
+
+            lock (poolLock)
+            {
+                // Idle sockets are reused first. When none are idle, the new connection is only
+                // counted here. It is opened below, after the lock has been released.
                 if (socketsAvailable.Count > 0)
                 {
                     obrotroPooledSocket = socketsAvailable.First();
                     socketsAvailable.Remove(obrotroPooledSocket);
+                    socketsInUse.Add(obrotroPooledSocket);
                 }
                 else
                 {
-                    obrotroPooledSocket = CreateSocket(timeout);
-                }
-
-                socketsInUse.Add(obrotroPooledSocket);
-
-                WingTraceHelper.SocketPoolTracer.WriteInformation("getSocket({0}) exit pool {1}", obrotroPooledSocket.GetHashCode(), poolNum);
-
-                return obrotroPooledSocket;
+                    connectsForUse++;
+                }
+            }
+
+            if (obrotroPooledSocket == null)
+            {
+                obrotroPooledSocket = connectForUse(timeout);
+            }
+
+            WingTraceHelper.SocketPoolTracer.WriteInformation("getSocket({0}) exit pool {1}", obrotroPooledSocket.GetHashCode(), poolNum);
+
+            return obrotroPooledSocket;
+        }
+
+        /// <summary>
+        /// Opens a connection for a getSocket() caller that has already been counted in
+        /// connectsForUse. Called without the lock.
+        /// </summary>
+        private ObrotroPooledSocket connectForUse(int timeout)
+        {
+            ObrotroPooledSocket newSocket = null;
+            try
+            {
+                newSocket = CreateSocket(timeout);
+                return newSocket;
             }
             finally
             {
-                poolLock.ExitWriteLock();
+                // The count is given back even if the connect throws.
+                lock (poolLock)
+                {
+                    connectsForUse--;
+                    if (newSocket != null)
+                    {
+                        socketsInUse.Add(newSocket);
+                    }
+                }
             }
         }
 
@@ -122,16 +159,11 @@
         {
             WingTraceHelper.SocketPoolTracer.WriteInformation("replaceSocket(" + socket.GetHashCode() + ") pool " + poolNum);
 
-            poolLock.EnterWriteLock();
-            try
+            lock (poolLock)
             {
                 // The socket is taken out of the in-use set, so AdjustPoolSize ratios no longer
                 // count it. The slow connect runs outside the lock so the pool isn't blocked.
                 socketsInUse.Remove(socket);
-            }
-            finally
-            {
-                poolLock.ExitWriteLock();
             }
             // If this throws, the old impl stays merged and the socket stays untracked.
             IWingSocket replacementSocket = CreateSocketInternal(timeout);
@@ -163,30 +195,30 @@
         {
             WingTraceHelper.SocketPoolTracer.WriteInformation("AdjustPoolSize() called on pool " + poolNum);
 
-            // Counts calls since the pool was created and is never reset. Shrinking is only
-            // allowed from the fourth call onward.
-            lastShrink++;
-
-            poolLock.EnterUpgradeableReadLock();
-            try
-            {
-                int used = socketsInUse.Count;
-                int available = socketsAvailable.Count;
+            // Decided under the lock, but connected only after it has been released.
+            int socketsToCreate = 0;
+
+            lock (poolLock)
+            {
+                // Counts calls since the pool was created and is never reset. Shrinking is only
+                // allowed from the fourth call onward.
+                lastShrink++;
+
+                int used = socketsInUse.Count + connectsForUse;
+                int available = socketsAvailable.Count + connectsForPool;
                 int total = used + available;
-                // An empty pool gives 0/0 = NaN, but the minPoolSize check below returns before
-                // NaN is compared.
+                // An empty pool gives 0/0 = NaN, which fails both ratio comparisons below.
                 double ratio = (available / (double) total);
 
                 WingTraceHelper.SocketPoolTracer.WriteInformation("AdjustPoolSize() stats: in use ({0}), available ({1}), ratio ({2})", used, available, ratio);
 
                 if (available < minPoolSize)
                 {
-                    grow(minPoolSize - available, createSocketTimeout);
-                    WingTraceHelper.SocketPoolTracer.WriteInformation("AdjustPoolSize() exit pool " + poolNum);
-                    return;
-                }
-
-                if (ratio > SOCKETS_READY_RATIO + MARGIN && lastShrink > 3)
+                    socketsToCreate = minPoolSize - available;
+                }
+                // Sockets still being connected count as available but cannot be killed, so the
+                // pool does not shrink until they have arrived.
+                else if (connectsForPool == 0 && ratio > SOCKETS_READY_RATIO + MARGIN && lastShrink > 3)
                 {
                     // This trims down to about 35% of the idle sockets. For example, with 20
                     // available, num = 20 - 7 = 13, leaving 7.
@@ -216,61 +248,65 @@
                         WingTraceHelper.SocketPoolTracer.WriteInformation("AdjustPoolSize()ng exit pool " + poolNum);
                         return;
                     }
-                    grow(num, createSocketTimeout);
-                }
-            }
-            finally
-            {
-                poolLock.ExitUpgradeableReadLock();
+                    socketsToCreate = num;
+                }
+
+                connectsForPool += socketsToCreate;
+            }
+
+            if (socketsToCreate > 0)
+            {
+                grow(socketsToCreate, createSocketTimeout);
             }
 
             WingTraceHelper.SocketPoolTracer.WriteInformation("AdjustPoolSize() exit pool " + poolNum);
         }
 
         /// <summary>
-        /// Called under the upgradeable read lock. The write lock is taken only to publish the new
-        /// sockets, so connects don't block readers.
+        /// Called without the lock, after socketsToCreate has been added to connectsForPool. The
+        /// lock is taken only to publish each new socket, as soon as it is connected.
         /// </summary>
         private void grow(int socketsToCreate, int createSocketTimeout)
         {
             WingTraceHelper.SocketPoolTracer.WriteInformation("grow() pool {0} by {1}", poolNum, socketsToCreate);
 
-            List<ObrotroPooledSocket> newSocketList = new List<ObrotroPooledSocket>(socketsToCreate);
+            int created = 0;
             WingTraceHelper.SocketPoolTracer.WriteInformation("creating {0} sockets start", socketsToCreate);
             try
             {
-                for (int i = 0; i < socketsToCreate; i++)
-                {
-                    newSocketList.Add(CreateSocket(createSocketTimeout));
+                while (created < socketsToCreate)
+                {
+                    ObrotroPooledSocket newSocket = CreateSocket(createSocketTimeout);
+                    lock (poolLock)
+                    {
+                        connectsForPool--;
+                        socketsAvailable.Add(newSocket);
+                        created++;
+                    }
                 }
             }
             catch (Exception e)
             {
-                WingTraceHelper.SocketPoolTracer.WriteInformation("Exception thrown when creating socket no. {0}: {1}", newSocketList.Count, e);
-            }
-            WingTraceHelper.SocketPoolTracer.WriteInformation("creating sockets end; created {0} of {1}", newSocketList.Count, socketsToCreate);
-
-            if (newSocketList.Count > 0)
-            {
-                poolLock.EnterWriteLock();
-                try
-                {
-                    socketsAvailable.UnionWith(newSocketList);
-                }
-                finally
-                {
-                    poolLock.ExitWriteLock();
-                }
-            }
+                WingTraceHelper.SocketPoolTracer.WriteInformation("Exception thrown when creating socket no. {0}: {1}", created, e);
+            }
+            finally
+            {
+                // Give back what was counted but never connected, so a later call can try again.
+                lock (poolLock)
+                {
+                    connectsForPool -= socketsToCreate - created;
+                }
+            }
+            WingTraceHelper.SocketPoolTracer.WriteInformation("creating sockets end; created {0} of {1}", created, socketsToCreate);
             WingTraceHelper.SocketPoolTracer.WriteInformation("grow() exit pool {0}", poolNum);
         }
 
         private int lastShrink = 0;
         private void shrink(int number)
         {
-            poolLock.EnterWriteLock();
             WingTraceHelper.SocketPoolTracer.WriteInformation("shrink() pool {0} by {1}", poolNum, number);
-            try
+            // AdjustPoolSize() already holds the lock here; taking it again is harmless.
+            lock (poolLock)
             {
                 // Which idle sockets are dropped is unordered, because HashSet has no ordering.
                 List<ObrotroPooledSocket> deadSocketsList = socketsAvailable.Take(number).ToList();
@@ -280,10 +316,6 @@
                     socket.kill();
                 }
             }
-            finally
-            {
-                poolLock.ExitWriteLock();
-            }
 
             WingTraceHelper.SocketPoolTracer.WriteInformation("shrink() exit pool {0}", poolNum);
         }
@@ -296,33 +328,23 @@
         {
             WingTraceHelper.SocketPoolTracer.WriteInformation("returnSocket() pool {0}", poolNum);
 
-            poolLock.EnterWriteLock();
-            try
+            lock (poolLock)
             {
                 socketsInUse.Remove(obrotroPooledSocket);
                 socketsAvailable.Add(obrotroPooledSocket);
                 WingTraceHelper.SocketPoolTracer.WriteInformation("returnSocket() exit pool {0}", poolNum);
             }
-            finally
-            {
-                poolLock.ExitWriteLock();
-            }
         }
 
         // Remove a pooled socket, but don't close it (that will be done later)
         public void removeSocket(ObrotroPooledSocket obrotroPooledSocket)
         {
-            poolLock.EnterWriteLock();
-            try
+            lock (poolLock)
             {
                 WingTraceHelper.SocketPoolTracer.WriteInformation("removeSocket() pool {0}", poolNum);
                 socketsInUse.Remove(obrotroPooledSocket);
                 WingTraceHelper.SocketPoolTracer.WriteInformation("removeSocket() exit pool {0}", poolNum);
             }
-            finally
-            {
-                poolLock.ExitWriteLock();
-            }
         }
 
         public void dispose()
